Once the connector window is minimized it hides itself in the notification area, and the tray icon can then do exactly one thing: bring the window back on a double-click. Starting or stopping the relay, or quitting the connector, means restoring the window first. For a tool meant to sit in the tray, that is awkward.

The tray icon should have a right-click menu that can open the window, start or stop the relay, and exit the connector. The start/stop entry must always agree with the window's own button, and closing from the tray must shut the relay down cleanly, the same way closing the window does.

Today the form creates a `NotifyIcon` named `_tray` and wires only one handler to it: `DoubleClick`, which calls `Show()`, sets `WindowState` back to `Normal`, and calls `Activate()`. The `Resize` handler hides the form whenever it becomes minimized. So after minimizing, the icon is the only thing the user has left, and it can only restore the window. Starting the relay, stopping it, or exiting all mean restoring the window and using its controls. The icon sits in the tray precisely so the window can stay out of the way, so this round trip is the gap worth closing.

The natural answer is a `ContextMenuStrip` assigned to `_tray.ContextMenuStrip`, with three items: "Open", a start/stop toggle, and "Exit", plus a separator before Exit. WinForms already shows that menu on right-click, so no mouse handling is needed. I keep the menu and the toggle item as readonly fields next to `_tray`. The toggle's text has to change later, and the menu has to be disposed when the form closes.

The button's click handler holds the decision inline: if `_running`, call `StopRelay()`, else call `StartRelay()`. The tray toggle needs the same decision. Copying the lambda would let the two drift apart, so I move it into a small `ToggleRelay()` method and call it from both the button and the menu item. For the same reason, the three statements in the double-click handler move into a `RestoreFromTray()` method, used by both the double-click and the "Open" item. I also considered calling `_start.PerformClick()` from the menu. That would route the tray action through a control that is hidden at that moment, and it hides intent, so a named method is clearer.

The toggle's label has to match the button's. `StartRelay()` ends by setting `_start.Text = "Stop"` and `StopRelay()` by setting it to "Start". Those two places are the only ones that change `_running`, so I set `_trayToggle.Text` beside each of them. I don't derive the menu label at menu-opening time instead. Setting both labels in the same two spots keeps one obvious source of truth, and the item is created with the text "Start", which matches the button's initial text and the initial `_running` of false.

One edge case is `StartRelay()` returning early. With an empty key field, it logs "ERROR: an API key is required." and returns before `_running` or any text is touched. Picking "Start" from the tray with an empty key therefore leaves the item reading "Start", the button reading "Start", and `_running` false. The error goes through `Log.Write`, which the constructor has routed into `_log`. The user sees it on opening the window; the tray itself shows no notification. That matches what the button does today, and I am not adding a balloon tip for it.

"Exit" calls `Close()` on the form. That runs the existing `OnFormClosed` override, which stops the relay if `_running`, clears `Log.Sink`, `Upstream.OnState` and `Downstream.OnClients`, hides and disposes `_tray`, and then calls the base. Exiting from the tray therefore shuts down the same way as closing the window. The form may be hidden when this happens. Its handle already exists, because it was shown before it could be minimized, so `Close()` still raises the closing events. Since the program probably runs the form with `Application.Run`, closing it also ends the message loop. The tests do exactly that on their own UI thread.

`NotifyIcon.Dispose` does not dispose the `ContextMenuStrip` assigned to it. So `OnFormClosed` also disposes `_trayMenu` after `_tray` is disposed. The order matters a little: the icon is hidden and released first, so the menu can't be opened on an icon that is on its way out.

Menu clicks arrive on the UI thread, like the button's, so `ToggleRelay()` and `RestoreFromTray()` need no `OnUi` marshalling. The background threads of `Upstream` and `Downstream` don't touch the menu at all. They still report only through the three callbacks, which already go through `BeginInvoke`.

Comments need updating too. The class summary lists what the tray window offers, so it should mention the tray menu. The comment above the `Resize` handler says the icon brings the window back, which stays true but is now incomplete, so it should say the icon or its menu does. The new menu wiring gets a short comment of its own in the constructor's style.

The test that creates the form on a separate thread and runs it should be unaffected. The constructor still builds the same controls, with the same names and initial texts, and the extra field initializers only create menu objects. A test for this should check three things. First, `_tray.ContextMenuStrip` is set and holds "Open", the toggle and "Exit". Second, after a start with a non-empty key, the toggle and `_start` both read "Stop", and after a stop both read "Start". Third, with an empty key the toggle still reads "Start". Clicking "Exit" should close the form and end the running loop without an exception.

As an example, take key "abc" and port "8080", with the window minimized. Right-clicking the icon currently shows nothing, and the user has to double-click, then press Start. With the change, the menu shows Open, Start, a separator and Exit. Choosing Start saves the settings, starts `Downstream` on 8080, launches `Upstream.RunForever`, and relabels both the menu item and the button "Stop". Choosing Exit then stops the relay and closes the connector, all without the window reappearing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The tray window: the API key and local port kept by Settings, a Start/Stop button for the
     /// same relay the console program runs, its log, the link state and the attached panels.
+    /// The tray icon's menu opens the window, starts or stops the relay and exits.
     /// </summary>
     class BridgeForm : Form
     {
@@ -23,6 +24,8 @@
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
         };
         readonly NotifyIcon _tray = new NotifyIcon { Text = "tellaFen Connector", Icon = GreenIcon(), Visible = true };
+        readonly ContextMenuStrip _trayMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem _trayToggle = new ToolStripMenuItem("Start");
         bool _running;
 
         public BridgeForm()
@@ -42,10 +45,18 @@
             Upstream.OnState = st => OnUi(() => _state.Text = st.ToString());
             Downstream.OnClients = n => OnUi(() => _panels.Text = "Panels: " + n.ToString(CultureInfo.InvariantCulture));
 
-            _start.Click += (s, e) => { if (_running) StopRelay(); else StartRelay(); };
-            // Minimizing hides the window to the tray; the icon brings it back.
+            _start.Click += (s, e) => ToggleRelay();
+            // Minimizing hides the window to the tray; the icon, or its menu, brings it back.
             Resize += (s, e) => { if (WindowState == FormWindowState.Minimized) Hide(); };
-            _tray.DoubleClick += (s, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
+            _tray.DoubleClick += (s, e) => RestoreFromTray();
+
+            // The tray menu reaches the window, the relay and exit without restoring the window first.
+            _trayToggle.Click += (s, e) => ToggleRelay();
+            _trayMenu.Items.Add("Open", null, (s, e) => RestoreFromTray());
+            _trayMenu.Items.Add(_trayToggle);
+            _trayMenu.Items.Add(new ToolStripSeparator());
+            _trayMenu.Items.Add("Exit", null, (s, e) => Close());
+            _tray.ContextMenuStrip = _trayMenu;
         }
 
         void StartRelay()
@@ -63,6 +74,7 @@
             Task.Run(() => Upstream.RunForever());
             _running = true;
             _start.Text = "Stop";
+            _trayToggle.Text = "Stop";
         }
 
         void StopRelay()
@@ -71,6 +83,19 @@
             Downstream.Stop();
             _running = false;
             _start.Text = "Start";
+            _trayToggle.Text = "Start";
+        }
+
+        void ToggleRelay()
+        {
+            if (_running) StopRelay(); else StartRelay();
+        }
+
+        void RestoreFromTray()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         void OnUi(Action a)
@@ -88,6 +113,7 @@
             Downstream.OnClients = null;
             _tray.Visible = false;
             _tray.Dispose();
+            _trayMenu.Dispose();
             base.OnFormClosed(e);
         }
 
